The device model is worked out once, when the game starts, and never again. When the player rotates the device or resizes the window, the screen moves to a different ratio class, but the game keeps the old model. For example, a 16:9 phone rotated to landscape should change from iphone to Android1. Layout code that depends on the model has no way to learn that anything changed.

The model should follow the live screen size, and interested code should be told when the model actually changes. Today's mapping from ratios to models must stay exactly as it is.

The same classification should also work for any given width and height, so it can be checked without a real screen.

Right now `GameData` sets the static `model` from `Awake` through `GetModel`. After that nothing touches it: `Update` is an empty body and nothing else calls `GetModel`. The classification divides `Screen.height` by `Screen.width`, rounds to two decimals and runs a long if/else chain of exact comparisons. Several results depend on orientation. 1.78 and 1.77 map to iphone while 0.56 maps to Android1. 2.17 and above, or exactly 0.46, map to iphoneX. 1.33 and 0.75 map to ipad.

Because the value is frozen at startup, a rotation leaves `model` describing a screen the player no longer has. Take a 1080x1920 portrait phone. 1920/1080 is 1.777…, which rounds to 1.78, so the model is iphone. Rotate it to 1920x1080 and the ratio is 0.5625, which rounds to 0.56. The classification itself says Android1, but today `model` stays iphone until the scene object is created again.

I want the model to be re-evaluated when the screen size changes, and I want code to be notified when the resulting model differs. The natural place for this is the empty `Update`. I will cache the width and height that were last classified. Each frame compares them with `Screen.width` and `Screen.height`, and only a difference leads to reclassifying. That keeps the per-frame cost to two integer comparisons, and `GetModel`'s logging only happens when the size really moves.

For notification I will add a static `Action<Model>` event next to the static `model`. It is static because `model` itself is static and readers reach it as `GameData.model` without going through the singleton. The event is raised only when the model after reclassifying differs from the one before. If a 2048x1536 iPad is rotated to 1536x2048, the ratio goes from 0.75 to 1.333…, which rounds to 1.33. Both give ipad, so `GetModel` runs and logs but nothing is raised. Subscribers get a change signal, not a resize signal.

The event is not raised for the first detection in `Awake`. At that point `model` has no earlier value worth comparing with, and anything that reads `GameData.model` in its own `Start` already gets the right value. Since `using System;` is already in place, `Action` needs no new import.

There is a lifetime consequence worth noting in the doc comment. A static event outlives scene loads, so subscribers have to remove their handlers when they are destroyed. I will not add anything to manage that for them. It is the usual contract for a static C# event.

The second half of the need is being able to classify a given size without a live screen. The if/else chain reads `Screen` directly and writes the static field, so it can only be exercised by whatever screen the test runner has. Test code already asserts on `GameData.model` and `GameData.language`, so a pure entry point fits well.

I will split the work into three parts. One static helper computes the rounded ratio for a width and height, using the same `(float)height / width` and the same `Math.Round(aspect, 2)` cast back to float. A second maps a rounded ratio to a `Model`. A third combines the two for a width and height. `GetModel` keeps its public instance signature and its two `Debug.Log` calls with the same texts, but now records the size it classified and delegates to the helpers.

I considered keeping the if/else chain and only wrapping it, but a table of ratio–model pairs reads much better as data. Every exact value in the chain becomes one row, and the Chinese notes stay beside their rows.

The ordering question needs care. In the chain, the `aspect >= 2.17f` test sits between the 1.25 check and the 0.46 check. None of the exact values in the table is at or above 2.17, so the threshold and the table can never both match the same ratio. Checking the table first and the threshold second therefore gives identical results for every input.

The comparisons stay exact float equality between the rounded `float` and the same float literals as before. Each row compares exactly the same pair of values the old chain compared, so rows like 1.6f and 1.77f match or miss exactly as they do today. The fallback stays Android2.

A few inputs show the mapping is unchanged:
- 1080x1920 gives 1.78, which is iphone.
- 1920x1080 gives 0.56, which is Android1.
- 1125x2436 gives 2.1653…, which rounds to 2.17 and reaches the threshold, so iphoneX.
- 2436x1125 gives 0.4618…, which rounds to 0.46, so iphoneX.
- 720x1440 gives exactly 2.0, which matches nothing and is not at or above 2.17, so Android2.

These are the cases a test should pin through the width-and-height helper. It should add the ipad pair 1536x2048 and 2048x1536, and the zero cases described next.

The zero-size case deserves thought now that classification can happen mid-game. Some platforms report a zero dimension while the window is minimised or being recreated. With width 0 and a positive height, the float division gives positive infinity, which is at least 2.17 and would flip the model to iphoneX. With both zero it gives NaN, which matches nothing and falls to Android2. Either would fire a bogus change event and then a second one back. So `Update` will skip reclassifying while either dimension is zero or less, and will leave the cached size alone so the real size is picked up once it returns.

I will not add the same check to `Awake`'s first call. That call behaves exactly as today, and changing startup behaviour is not part of this task. The pure helpers also keep the raw arithmetic, so a caller asking about a zero width gets what the old chain would have produced.

Everything callers use today stays as it is: the `data` singleton, the static `model` and `language`, `itemInfos`, `AritcleItemInfos`, `ExploreButtonIsOpen`, and the serializable record classes. `GetModel` is still public and still an instance method, so any existing caller keeps working. I am adding one private nested struct for the table rows rather than a top-level type, so nothing leaks into the global namespace next to `ItemInfo` and friends. I will also update the file header comment and the doc comment on `GetModel` so they describe the re-evaluation and the event instead of a one-time check.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide data in a singleton set in Awake: the system language code, a device Model
- * chosen from the screen's height-to-width ratio and item info tables. It also has an
+ * chosen from the screen's height-to-width ratio (re-evaluated from Update whenever the screen
+ * size changes, raising ModelChanged when the Model differs) and item info tables. It also has an
  * explore-button flag whose setter updates UIManager's interaction icon and isCanExplore. Also
  * declares serializable records for item, article and plot entries.
  */
@@ -12,6 +13,52 @@
     public static GameData data = null;
 
     public  static Model model;
+
+    /// <summary>
+    /// Raised from Update after a screen size change (rotation, window resize) moves the screen
+    /// into a different Model. It is not raised for the first detection in Awake, nor when the
+    /// size changes but the Model stays the same. Being static, it outlives scene loads, so
+    /// subscribers must remove their handlers when they are destroyed.
+    /// </summary>
+    public static event Action<Model> ModelChanged;
+
+    /// <summary>
+    /// Ratios at or above this value (rounded height/width) are iphoneX.
+    /// </summary>
+    private const float IphoneXMinAspect = 2.17f;
+
+    private struct AspectEntry
+    {
+        public readonly float ratio;
+        public readonly Model model;
+
+        public AspectEntry(float ratio, Model model)
+        {
+            this.ratio = ratio;
+            this.model = model;
+        }
+    }
+
+    /// <summary>
+    /// Exact rounded height/width ratios and the Model each one maps to. A ratio not listed here
+    /// and below IphoneXMinAspect maps to Android2.
+    /// </summary>
+    private static readonly AspectEntry[] aspectTable = new AspectEntry[]
+    {
+        new AspectEntry(1.6f, Model.iphone),    //16:10
+        new AspectEntry(1.78f, Model.iphone),   //16:9
+        new AspectEntry(1.77f, Model.iphone),   //16:9
+        new AspectEntry(1.5f, Model.iphone),
+        new AspectEntry(1.33f, Model.ipad),
+        new AspectEntry(0.75f, Model.ipad),     //ipad及其以前屏幕比列
+        new AspectEntry(1.67f, Model.iphone),   //5:3
+        new AspectEntry(1.25f, Model.ipad),     //5:4
+        new AspectEntry(0.46f, Model.iphoneX),  //iphoneX横屏状态
+        new AspectEntry(0.56f, Model.Android1)
+    };
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
 
     public ItemInfos itemInfos;
@@ -68,76 +115,79 @@
    
     void Update()
     {
-      
-    }
-
-    /// <summary>
-    /// The ratio is height divided by width, rounded to two decimals, then matched exactly. For
-    /// example, 1080x1920 portrait gives 1920/1080 = 1.777…, which rounds to 1.78 and maps to
-    /// iphone. The same screen in landscape gives 0.5625, which rounds to 0.56 and maps to
-    /// Android1. Anything unmatched falls to Android2.
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == lastScreenWidth && height == lastScreenHeight)
+        {
+            return;
+        }
+        if (width <= 0 || height <= 0)
+        {
+            //最小化或窗口重建时可能为0，等待真实尺寸
+            return;
+        }
+        Model previous = model;
+        GetModel();
+        if (model != previous && ModelChanged != null)
+        {
+            ModelChanged(model);
+        }
+    }
+
+    /// <summary>
+    /// Classifies the current screen into model and remembers the size it classified, so Update
+    /// can notice rotation or resizing and call this again. The ratio is height divided by width,
+    /// rounded to two decimals, then matched exactly. For example, 1080x1920 portrait gives
+    /// 1920/1080 = 1.777…, which rounds to 1.78 and maps to iphone. The same screen in landscape
+    /// gives 0.5625, which rounds to 0.56 and maps to Android1. Anything unmatched falls to
+    /// Android2.
     /// </summary>
     public void GetModel()
     {
-        float aspect = (float)Screen.height / Screen.width;
-        aspect = (float)Math.Round(aspect, 2);
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        float aspect = RoundedAspect(lastScreenWidth, lastScreenHeight);
         Debug.Log("aspect为:" + aspect + "\n屏幕高度为："+Screen.height+"   屏幕宽度为:"+Screen.width);
-        if (aspect == 1.6f)
-        {
-            //16:10
-            model = Model.iphone;
-        }
-        else if (aspect == 1.78f)
-        {
-            //16:9
-            model = Model.iphone;
-        }
-        else if (aspect == 1.77f)
-        {
-            //16:9
-            model = Model.iphone;
-        }
-        else if (aspect == 1.5f)
-        {
-            model = Model.iphone;
-        }
-        else if (aspect == 1.33f)
-        {
-            model = Model.ipad;
-        }
-        else if (aspect == 0.75f)
-        {
-            //ipad及其以前屏幕比列
-            model = Model.ipad;
-        }
-        else if (aspect == 1.67f)
-        {
-            //5:3
-            model = Model.iphone;
-        }
-        else if (aspect == 1.25f)
-        {
-            //5:4
-            model = Model.ipad;
-        }
-        else if (aspect >= 2.17f)
+        model = ModelForAspect(aspect);
+        Debug.Log("mode"+model);
+    }
+
+    /// <summary>
+    /// The Model a screen of the given size would get, without touching Screen or model.
+    /// </summary>
+    public static Model ModelForScreen(int width, int height)
+    {
+        return ModelForAspect(RoundedAspect(width, height));
+    }
+
+    /// <summary>
+    /// Height divided by width, rounded to two decimals.
+    /// </summary>
+    public static float RoundedAspect(int width, int height)
+    {
+        float aspect = (float)height / width;
+        return (float)Math.Round(aspect, 2);
+    }
+
+    /// <summary>
+    /// Matches a rounded ratio exactly against aspectTable; otherwise ratios at or above
+    /// IphoneXMinAspect are iphoneX and everything else is Android2.
+    /// </summary>
+    public static Model ModelForAspect(float aspect)
+    {
+        for (int i = 0; i < aspectTable.Length; i++)
+        {
+            if (aspect == aspectTable[i].ratio)
+            {
+                return aspectTable[i].model;
+            }
+        }
+        if (aspect >= IphoneXMinAspect)
         {
             //iphoneX屏幕比例
-            model = Model.iphoneX;
-        }
-        else if (aspect == 0.46f)
-        {
-            //iphoneX横屏状态
-            model = Model.iphoneX;
-        }else if(aspect == 0.56f)
-        {
-            model = Model.Android1;
-        }
-        else
-        {
-            model = Model.Android2;
-        }
-        Debug.Log("mode"+model);
+            return Model.iphoneX;
+        }
+        return Model.Android2;
     }
 
     /// <summary>
